Fix the pacing of the jet-ski soldier's attack run. Today the pause between bursts is taken from the number of bursts, so a soldier set to fire more often also fires more slowly, and the dash can begin while a burst is still going. Each pause should last the attack interval, counted from the end of the previous burst. No shot should go at a dead player, who should get a full pause after coming back. The firing sound belongs to bursts only, and a dash must not begin while the map is stopped.

The cause of the bad pacing is a single argument. StartAttack calls InvokeRepeating with attackInterval as the first delay and attackLoopCount as the repeat period. The second of those is a count, not a time. It goes unnoticed at the default of 2, because two seconds happens to look like a sensible gap, but it means that attackInterval governs only the wait before the first burst.

An example away from the defaults makes it plain. With attackLoopCount at 4 and attackInterval at 1.5, the present calls come at 1.5, 5.5, 9.5 and 13.5 seconds, and the call that leads to the dash comes at 17.5. A designer who asks for more bursts gets a longer silence between them. Setting the count to 1 does the reverse: the dash call follows the only burst after one second.

The obvious small repair is to pass attackInterval as the period. I do not want to stop there, because a fixed period runs from the start of one burst to the start of the next and knows nothing of how long a burst takes. Take a count of 1 with bulletCount at 10 and bulletInterval at 0.14. The burst starts at 1.5, the dash call comes at 2.5, the dash itself at 2.7, and the tenth shot leaves at about 2.76, after the soldier has already begun to dash.

So I want the run to be one coroutine that reads in the order things happen: wait, fire a burst, let it finish, repeat, wait once more, then dash. AttackRun does this. It loops while m_FireCount is below attackLoopCount, and each pass waits attackInterval, calls FireBullets and yields on the burst. Bursts therefore cannot overlap, and the dash cannot overtake one.

Counting the pause from the end of a burst also keeps the default soldier close to what it does now. Three shots with 0.14 after each make a burst of 0.42 seconds. The bursts then start at 1.5 and 3.42, the dash cue comes at 5.34 and the dash at 5.54, give or take frame rounding. The present figures are 1.5, 3.5, 5.5 and 5.7. The soldier with four bursts changes as intended: they start at 1.5, 3.42, 5.34 and 7.26, with the cue at about 9.18.

The dead player is handled in three different ways at present. FireBullets returns without counting and leaves it to the next repeat, StartDash starts a fresh copy of itself, and StartMove calls itself by name a second later. How soon the soldier attacks after the player returns depends on where the repeat happens to stand, so a burst can come at once or nearly a whole period later.

I replace these with one rule in WaitForLivePlayer: the wait ends only once the player has been alive for the whole time without a break. Its clock goes back to zero on every frame in which the player is dead. If the player dies one second into a 1.5 second pause and returns three seconds later, the burst comes 1.5 seconds after the return. Merely freezing the clock would leave half a second, which is harsh on someone who has just come back. The loop condition tests isDead as well as the time, so even a wait of zero seconds cannot end on a dead player.

With that rule in place StartMove no longer needs its own retry. Outside a dash it can go to Attack directly, and the run holds there until there is someone to shoot at. This does mean that the soldier may sit in the Attack state while the player is dead. That already happens when the player dies after the attack has begun, so it is probably harmless, but whether the base StartAttack does anything that needs a living player still has to be checked. During a dash StartMove does nothing beyond its base call, and it no longer repeats that call every second for a dead player.

A burst in progress needs its own check, since FireBullet now looks at nothing but its counter and fires on after the player has died. I add a test before each shot that ends the burst. The burst has already been counted by then, so it is not repeated later. I think that is right: the soldier has spent it, and the next one arrives after a full pause.

The sounds come apart naturally. FireBullets now plays attackClip before it decides between a burst and a dash, so the dash call plays the firing sound with no burst and then afterAttackClip on top. With FireBullets doing only bursts, attackClip goes with them alone, and AttackRun plays afterAttackClip just before it hands over to StartDash.

StartDash has one more weakness. It takes the starting speed from shootingMapSpeed, so if the map is stopped at that moment m_Speed becomes 0. When the map runs again at 2, a soldier that was riding at −2 sets off from 0 and, with dashAccel at 5, needs 0.4 seconds merely to catch up with the map. I make StartDash repeat its delay for as long as the map speed is 0, so the dash starts from −2. The loop has a plain one-frame yield in it because a delay of zero could otherwise spin without ever giving the frame back. Bursts do not look at the map speed at all, as now, since a stopped map should not make the soldier harmless.

BoatSoldier derives from this class and overrides FireBullet as a coroutine, which limits how far I can reshape things. I keep FireBullet, FireBullets and StartDash with their present signatures, and FireBullets still starts the burst through the virtual FireBullet. The boat thus gets the corrected pacing with its own shots. Two things follow for it: its burst has to end by itself, because the run now waits for it, and it stops for a dead player only if its own code says so. Both still have to be checked there.

For the wait on the burst I keep the started coroutine in m_Burst, which FireBullets sets. Having AttackRun start FireBullet itself would be shorter, but it would leave FireBullets without a purpose, and that is a protected virtual method that another subclass may override. Death needs no new handling: StopAllCoroutines in StartDie ends the run together with whatever it is waiting on. I leave CancelInvoke in place, as the base class may have calls of its own pending, and only the comment about the repeating call has to change.

A test should pin the burst times for a count other than 2, since the default nearly hides the fault. Four bursts at 1.5, 3.42, 5.34 and 7.26 with a tolerance of a few frames would do. Further cases are a player killed after the first shot, where no second shot may leave and the next burst must wait the full interval after the return, a map stopped through the dash delay, where the dash must begin at the negated speed of the moving map, and a soldier killed during a burst, which must neither fire nor dash afterwards. Prefabs with their own attackInterval deserve a look too, because that value now sets every pause and not only the first.

@@ -2,9 +2,10 @@
  * Controls a jet-ski enemy that rides with the scrolling shooting map, fires a few bursts and then
  * dashes with growing speed, or dashes from the start when isDashStart is set. Update moves it
  * along its y axis each frame by m_MoveSpeed, which LateUpdate then reads to scale the wave and
- * splash sprites. Control passes from Idle to Move to Attack, where InvokeRepeating calls
- * FireBullets until attackLoopCount bursts are out; StartDash then sets the dash speed and returns
- * to Move. Projectiles come from one ShootingMapEnemyController shared by all jet-ski soldiers,
+ * splash sprites. Control passes from Idle to Move to Attack, where the AttackRun coroutine pauses
+ * and calls FireBullets until attackLoopCount bursts are out; StartDash then sets the dash speed
+ * and returns to Move. Every pause starts again while the player is dead.
+ * Projectiles come from one ShootingMapEnemyController shared by all jet-ski soldiers,
  * and dying cancels every pending invoke and coroutine.
  */
 using System.Collections;
@@ -30,17 +31,32 @@
     protected static ShootingMapEnemyController m_ShootingMapEnemyController;
 
     public float startMovePositionY = 3.7f;
+    /// <summary>
+    /// Number of bursts fired before the dash.
+    /// </summary>
     public int attackLoopCount = 2;
+    /// <summary>
+    /// Pause in seconds before each burst and before the dash cue, counted from the end of the
+    /// previous burst.
+    /// </summary>
     public float attackInterval = 1.5f;
     public int bulletCount = 3;
     public float bulletInterval = 0.14f;
     public float bulletSpeed = 6.5f;
 
+    /// <summary>
+    /// Seconds between the dash cue and the dash itself.
+    /// </summary>
     public float attackToDashDelay = 0.2f;
 
     public float dashAccel = 5;
 
     protected int m_FireCount;
+
+    /// <summary>
+    /// The burst started last by FireBullets; AttackRun waits for it to end.
+    /// </summary>
+    protected Coroutine m_Burst;
 
     /// <summary>
     /// Speed applied this frame along the y axis; Update zeroes it before choosing a value, and
@@ -121,42 +137,80 @@
     {
         base.StartAttack();
 
-        // The first call comes after attackInterval seconds and then every attackLoopCount
-        // seconds: with the defaults, the calls at 1.5 s and 3.5 s each start a burst, and the
-        // call at 5.5 s cancels the repeat and begins the dash.
-        InvokeRepeating("FireBullets", attackInterval, attackLoopCount);
-    }
-
+        StartCoroutine(AttackRun());
+    }
+
+    /// <summary>
+    /// The whole attack in order: attackLoopCount bursts, each after a pause of attackInterval,
+    /// then one more pause, the dash cue and the dash.
+    /// </summary>
+    IEnumerator AttackRun()
+    {
+        // With the defaults a burst lasts about 0.42 s, so the bursts start at about 1.5 s and
+        // 3.42 s, and the dash cue comes at about 5.34 s.
+        while (m_FireCount < attackLoopCount)
+        {
+            yield return StartCoroutine(WaitForLivePlayer(attackInterval));
+
+            FireBullets();
+
+            // The next pause begins only when the burst is over, so bursts never overlap.
+            yield return m_Burst;
+        }
+
+        yield return StartCoroutine(WaitForLivePlayer(attackInterval));
+
+        SoundManager.Instance.PlayEffect3(afterAttackClip);
+
+        yield return StartCoroutine(StartDash());
+    }
+
+    /// <summary>
+    /// Waits until the player has been alive for the given seconds without a break, so a player
+    /// who comes back always gets the full time.
+    /// </summary>
+    protected IEnumerator WaitForLivePlayer(float seconds)
+    {
+        float waited = 0;
+
+        // isDead is part of the condition so that even a wait of 0 never ends on a dead player.
+        while (m_Player.isDead || waited < seconds)
+        {
+            yield return null;
+
+            if (m_Player.isDead)
+            {
+                waited = 0;
+            }
+            else
+            {
+                waited += Time.deltaTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts and counts one burst. AttackRun calls it only while the player is alive.
+    /// </summary>
     protected virtual void FireBullets()
     {
-        // While the player is dead the call does nothing and is not counted, so the repeat carries
-        // on until the player is alive again.
-        if (m_Player.isDead)
-        {
-            return;
-        }
-
         SoundManager.Instance.PlayEffect3(attackClip);
 
-        if (m_FireCount < attackLoopCount)
-        {
-            StartCoroutine(FireBullet());
-            m_FireCount++;
-        }
-        else
-        {
-            CancelInvoke("FireBullets");
-
-            StartCoroutine(StartDash());
-
-            SoundManager.Instance.PlayEffect3(afterAttackClip);
-        }
+        m_Burst = StartCoroutine(FireBullet());
+        m_FireCount++;
     }
 
     protected virtual IEnumerator FireBullet()
     {
         for (int i = 0; i < bulletCount; i++)
         {
+            // If the player dies during the burst, the remaining shots are dropped. The burst has
+            // been counted already and is not repeated.
+            if (m_Player.isDead)
+            {
+                yield break;
+            }
+
             jetSkiFireEffectObject.SetActive(true);
             // Each burst fires bulletCount shots at −90, bulletInterval apart; with the defaults
             // that is 3 shots over about 0.28 s.
@@ -167,24 +221,23 @@
 
     protected IEnumerator StartDash()
     {
-        yield return new WaitForSeconds(attackToDashDelay);
-
-        // Check whether player has been killed
-        if (!m_Player.isDead)
-        {
-            m_IsDashMove = true;
-            // The dash starts at the same speed that riding with the map uses; Update then adds
-            // −dashAccel per second, so with a map speed of 2 and dashAccel 5, m_Speed goes from
-            // −2 to −7 after one second.
-            m_Speed = -SceneSingleton<StageManager>.Instance.shootingMapSpeed;
-            SetState(State.Move);
-        }
-        else
-        {
-            // With the player dead, the coroutine restarts itself and waits attackToDashDelay
-            // again, repeating until the player is alive.
-            StartCoroutine(StartDash());
-        }
+        yield return StartCoroutine(WaitForLivePlayer(attackToDashDelay));
+
+        // While the map is stopped its speed is 0, and a dash begun now would start from 0 and
+        // lag behind the map once it runs again. So the delay is repeated until the map moves.
+        while (SceneSingleton<StageManager>.Instance.shootingMapSpeed == 0)
+        {
+            // Always give up one frame, even if attackToDashDelay is 0.
+            yield return null;
+            yield return StartCoroutine(WaitForLivePlayer(attackToDashDelay));
+        }
+
+        m_IsDashMove = true;
+        // The dash starts at the same speed that riding with the map uses; Update then adds
+        // −dashAccel per second, so with a map speed of 2 and dashAccel 5, m_Speed goes from
+        // −2 to −7 after one second.
+        m_Speed = -SceneSingleton<StageManager>.Instance.shootingMapSpeed;
+        SetState(State.Move);
     }
 
     protected override void StartDie()
@@ -193,8 +246,8 @@
 
         // Interrupt continuous invoke and coroutine
         CancelInvoke();
-        // Without this, the repeating FireBullets call, a running burst or a pending StartDash
-        // could still fire or switch to Move after death.
+        // Without this, AttackRun, a running burst or a pending StartDash could still fire or
+        // switch to Move after death.
         StopAllCoroutines();
 
         // The exact type check means subclasses such as BoatSoldier never count, and only soldiers
@@ -270,19 +323,12 @@
     {
         base.StartMove();
 
-        // Entering Move outside a dash turns straight into Attack; during a dash the soldier just
-        // keeps moving.
-        if (!m_Player.isDead)
-        {
-            if (!m_IsDashMove)
-            {
-                SetState(State.Attack);
-            }
-        }
-        else
-        {
-            // With the player dead, StartMove is retried by name after one second.
-            Invoke("StartMove", 1);
+        // Entering Move outside a dash turns straight into Attack, even with the player dead,
+        // because AttackRun itself waits for a living player; during a dash the soldier just keeps
+        // moving.
+        if (!m_IsDashMove)
+        {
+            SetState(State.Attack);
         }
     }
 
